The counts that go with the enums in GameDataCommon (ELEMENT, STATS_EFF, JOB, GUILD, STS_RANK_PARAM) sit in one dense block away from most of the enums they describe. Each is a getter that repeats the same casts, and only one says whether NONE is counted. The JOB aliases are also packed several to a line.

Make each enum readable together with its counts and aliases, without the repeated conversion noise, including in GetSystemDayOfWeek. All names and values must stay as they are. The counts should become compile-time constants, so code compiled against them needs a rebuild.

The block of counts holds nine static getters for five enums, all written the same way. Each plain count casts the enum's NUM member to int. Each DATA count casts NUM, casts DATA_TOP and subtracts the two. Nothing in any of them depends on runtime state, so the property form and the repeated casts are only ceremony around fixed numbers.

The bigger problem is distance. STS_RANK_PARAM_NUM comes just before the enum it measures, and the GUILD counts happen to follow their enum, but the counts for ELEMENT, STATS_EFF and JOB are collected here too, after the enums have gone by. Someone who changes one of those enums has to remember that a block elsewhere describes its size.

There is also an imbalance in what is explained. Only ELEMENT_DATA_NUM has a summary, saying that it leaves out NONE and works out as 6 - 1 = 5. The difference between the NUM and DATA_NUM flavours matters just as much for ailments, jobs and guilds, because it decides whether an array is indexed by the enum value or by the value minus DATA_TOP. For those a reader has to work it out from the arithmetic.

I want each enum followed directly by its counts. The GUILD pair stays where the block is now, since that is already right after its enum, and the other counts move to their own enums. Each count then gets a short summary saying whether NONE is included, so the one useful comment stops being an exception.

For the form I choose const int over a static getter. Every operand is an enum member, which is itself a constant, so the compiler can evaluate the whole expression. That drops the getter braces and states plainly that the number cannot vary. A static readonly field would also drop the braces, but it would suggest a value computed at startup, which is not what this is.

For the DATA counts I rely on the C# rule that subtracting two values of the same enum type gives the underlying integer type. ELEMENT.NUM - ELEMENT.DATA_TOP is therefore already an int and needs no cast. The plain counts still need their single cast, because a lone enum member does not convert to int implicitly.

I consider putting a DATA_NUM member inside each enum and reject it. With ELEMENT it would be 5, which is also the value of the last real element, so the enum would gain a second name for a real entry. Anything that prints or enumerates the members could then behave differently. A generic helper taking NUM and DATA_TOP is no better: it would need boxing or conversions and could not yield a constant.

The ELEMENT case shows that the numbers hold. Today ELEMENT_NUM casts NUM and returns 6, and ELEMENT_DATA_NUM computes 6 minus 1 and returns 5. As constants, the first is still the cast of NUM, 6, and the second is ELEMENT.NUM - ELEMENT.DATA_TOP, again 5. BattleStatus sizes its anti-attribute array with ELEMENT_DATA_NUM and MenuBattleSteffIcon loops up to it, so both keep five entries.

STATS_EFF deserves a closer look, because DISABLE_HEAL is an alias of NUM and the ALL_STATS_EFF and RANDOM_STATS_EFF values are not ailments of their own. The count is taken from NUM, not from the number of members, so neither the alias nor those special values affects it. I say so in the summary, because once the count sits under the enum it is natural to wonder whether they are included. STS_RANK_PARAM has only a plain count today, and I keep it that way.

The JOB aliases belong to the same tidying. MAX and GLT_MAX are further names for NUM, and GLT is a further name for DATA_TOP, yet they share a line with NULL and are easy to miss. Once JOB_NUM stands right below, the reader should be able to see at a glance which names are range bounds and which are job names. I give each alias its own line and group them by the member they stand for.

I keep every alias, including the pairs that differ only in case such as WARRIOR and Warrior, because other code may use any of them. I also keep their declaration order. When several names share a value, which name a conversion to text picks is not something to lean on, and leaving the order alone means I give it no reason to shift.

GetSystemDayOfWeek has the same noise: it casts both operands to int, subtracts, and casts the result to System.DayOfWeek. Subtracting DAY_OF_WEEK.SUN from _day directly gives the same int, so only the outer cast is needed. Passing SUN yields 0, which is Sunday, under both forms. A value one below SUN yields -1 under both, so an unset day is still not clamped or rejected. DungeonState compares with NONE before it uses a configured day, and I leave that responsibility with callers.

The one thing callers can notice is the move from property to constant. Source that reads GameDataCommon.ELEMENT_DATA_NUM compiles unchanged, and the counts also become usable where a constant is required. An assembly already built against the getters would look for accessors that no longer exist, so everything that uses them has to be rebuilt together. Reflection that looks these up as properties would fail as well; I think that is unlikely, but a quick search should confirm it. The compiler may also newly warn about a comparison it can now decide by itself.

A test should pin the numbers, not the shape of the code. It should check that ELEMENT_NUM is 6 and ELEMENT_DATA_NUM is 5, that each other DATA count equals its NUM minus its DATA_TOP, and that STS_RANK_PARAM_NUM equals the cast of its NUM. For jobs it should check that MAX and GLT_MAX equal NUM, that GLT equals DATA_TOP, and that each name alias equals its base job. For days, SUN should map to Sunday and SAT to Saturday. All of these should hold before and after the change.

@@ -19,6 +19,16 @@
 
 		DATA_TOP = FIRE,
 	}
+
+	/// <summary>
+	/// Includes NONE, so an array of this size can be indexed by the ELEMENT value itself.
+	/// </summary>
+	public const int ELEMENT_NUM = (int)ELEMENT.NUM;
+
+	/// <summary>
+	/// Counts only real entries, leaving out NONE; for ELEMENT this is 6 - 1 = 5.
+	/// </summary>
+	public const int ELEMENT_DATA_NUM = ELEMENT.NUM - ELEMENT.DATA_TOP;
 
 	//性別
 	public enum GENDER
@@ -59,6 +69,16 @@
 		DISABLE_HEAL = NUM,
 	}
 
+	/// <summary>
+	/// Includes NONE; RANDOM_STATS_EFF and ALL_STATS_EFF lie above NUM and are not counted.
+	/// </summary>
+	public const int STATS_EFF_NUM = (int)STATS_EFF.NUM;
+
+	/// <summary>
+	/// Counts only real ailments, leaving out NONE.
+	/// </summary>
+	public const int STATS_EFF_DATA_NUM = STATS_EFF.NUM - STATS_EFF.DATA_TOP;
+
 	//職業
 	public enum JOB
 	{
@@ -72,11 +92,34 @@
 		DATA_TOP = SOLDIER,
 
 		// 呼び出し側の別名 (job01 warrior, job02 magician, job03 thief, job04 minstrel)
-		NULL = NONE, MAX = NUM, GLT = DATA_TOP, GLT_MAX = NUM,
-		WARRIOR = SOLDIER, Warrior = SOLDIER, FIGHTER = SOLDIER,
-		MAGICIAN = MAGE, Magician = MAGE, WIZARD = MAGE,
-		Thief = THIEF, MINSTREL = BARD, Minstrel = BARD,
+		NULL = NONE,
+		MAX = NUM,
+		GLT = DATA_TOP,
+		GLT_MAX = NUM,
+
+		WARRIOR = SOLDIER,
+		Warrior = SOLDIER,
+		FIGHTER = SOLDIER,
+
+		MAGICIAN = MAGE,
+		Magician = MAGE,
+		WIZARD = MAGE,
+
+		Thief = THIEF,
+
+		MINSTREL = BARD,
+		Minstrel = BARD,
 	}
+
+	/// <summary>
+	/// Includes NONE; the aliases add nothing to the count.
+	/// </summary>
+	public const int JOB_NUM = (int)JOB.NUM;
+
+	/// <summary>
+	/// Counts only real jobs, leaving out NONE.
+	/// </summary>
+	public const int JOB_DATA_NUM = JOB.NUM - JOB.DATA_TOP;
 
 	//ギルド
 	public enum GUILD
@@ -94,18 +137,15 @@
 		DATA_TOP = UNIT,
 	}
 	
-	public static int ELEMENT_NUM { get { return (int)ELEMENT.NUM;}}
 	/// <summary>
-	/// Counts only real entries, leaving out NONE; for ELEMENT this is 6 - 1 = 5.
+	/// Includes NONE, so an array of this size can be indexed by the GUILD value itself.
 	/// </summary>
-	public static int ELEMENT_DATA_NUM { get { return (int)ELEMENT.NUM - (int)ELEMENT.DATA_TOP;}}
-	public static int STATS_EFF_NUM { get { return (int)STATS_EFF.NUM;}}
-	public static int STATS_EFF_DATA_NUM { get { return (int)STATS_EFF.NUM - (int)STATS_EFF.DATA_TOP;}}
-	public static int JOB_NUM { get { return (int)JOB.NUM;}}
-	public static int JOB_DATA_NUM { get { return (int)JOB.NUM - (int)JOB.DATA_TOP;}}
-	public static int GUILD_NUM { get { return (int)GUILD.NUM;}}
-	public static int GUILD_DATA_NUM { get { return (int)GUILD.NUM - (int)GUILD.DATA_TOP;}}
-	public static int STS_RANK_PARAM_NUM { get { return (int)STS_RANK_PARAM.NUM;}}
+	public const int GUILD_NUM = (int)GUILD.NUM;
+
+	/// <summary>
+	/// Counts only real guilds, leaving out NONE.
+	/// </summary>
+	public const int GUILD_DATA_NUM = GUILD.NUM - GUILD.DATA_TOP;
 
 	//ステータスランク
 	public enum STS_RANK_PARAM
@@ -117,6 +157,11 @@
 
 		NUM,
 	}
+
+	/// <summary>
+	/// STS_RANK_PARAM has no NONE, so every value below NUM is a real entry.
+	/// </summary>
+	public const int STS_RANK_PARAM_NUM = (int)STS_RANK_PARAM.NUM;
 
 	//採集の種類 (PickingManager.PickingType と同じ並び)
 	public enum PickingType
@@ -145,6 +190,6 @@
 
 	public static System.DayOfWeek GetSystemDayOfWeek(DAY_OF_WEEK _day)
 	{
-		return (System.DayOfWeek)((int)_day - (int)DAY_OF_WEEK.SUN);
+		return (System.DayOfWeek)(_day - DAY_OF_WEEK.SUN);
 	}
 }
